The health box and defence shop makes players reach a quantity one press at a time. Someone with a few thousand coins who wants to spend them all on defence has to tap the plus button thousands of times. Then they guess where the limit is and meet the "coin is not enough" popup when they overshoot. Add an optional one-press way to set each chosen amount to the most the player's current coins can pay for. If even one unit is out of reach, the usual free-coin offer should appear. Scenes that do not wire up the new buttons must keep working unchanged.

The panel keeps two chosen amounts. `cur_hp_box_num` starts at 4, and `cur_defence_num` starts at 0. Each has only a pair of step buttons that raise or lower it by one and clamp at zero. The price of the chosen boxes is `cur_hp_box_num * hp_box_price`, with `hp_box_price` at 100. Defence costs one coin per point, because `BtnEvent_UpgradeDefence` takes `need_coin = cur_defence_num`. When the price is more than `GameData.GetCoinNum ()`, both purchase handlers open the query popup, bind its yes button to `BtnEvent_GetFreeCoin` and return without buying anything.

That leaves a real gap in the shop. The panel knows the coin balance and both unit prices, but the player cannot say "as much as I can afford". With 350 coins the hp box quantity starts at 4, which costs 400, so the first press of buy opens the popup. The player has to step down once and try again. For defence it is worse. The amount starts at 0 and moves by one per press, so matching a balance of a few hundred coins takes a few hundred presses.

I want one "max" button per item. Pressing it sets the chosen amount to `coins / unit price`, using integer division, and refreshes the label through the existing `UpdateHpBox` or `UpdateDefence`. The purchase itself stays on the existing buy and upgrade buttons. The max buttons only fill in the amount, so the player still confirms with the same button and goes through the same checks. I prefer this to making the buy buttons clamp on their own. Silently buying fewer boxes than the label shows would change what the existing buttons do, and the note on the "not enough" branch describes that behaviour as intended.

The buttons are new public `GameObject` fields next to the others, `btn_max_hpBox` and `btn_max_defence`, so they can be wired in the inspector like the rest. One scene builds this component in code and assigns exactly the existing ten fields one by one. The new fields therefore stay null there. `AddBtnDelegateEvent` lives in `UIMenuBase`, and I don't want to rely on it tolerating a null object. So `Start` registers each max button only when the field is set. That makes the feature truly optional: a panel without those buttons behaves exactly as before.

For the arithmetic I add one private helper that takes a unit price and returns how many whole units the current coins buy. It returns 0 when the price is not positive or the balance is zero or negative. That avoids a division by zero and a negative quantity if the coin count were ever odd. The hp box handler passes `hp_box_price`. The defence handler passes 1, which mirrors the one-coin-per-point rule in `BtnEvent_UpgradeDefence`, and a comment points there so the two stay in step. I leave the unused `defence_offset` constant alone. It is not a price, and reusing it would guess at a meaning the code does not give it.

Worked example for hp boxes. With 350 coins, pressing max gives 350 / 100 = 3. The quantity label then reads 3 and the money label reads 300, and buy spends 300 coins and adds 3 boxes. Today the same player sees 4 and 400, and buy opens the popup. With exactly 400 coins max gives 4, the same as the start value, so nothing visible changes. With 1050 coins it gives 10 and a price of 1000, and 50 coins are left over, which is right because a box cannot be split.

Worked example for defence. With 350 coins, pressing max sets `cur_defence_num` to 350 and the add label to "350", and upgrade then spends all 350 coins. Because the upgrade handler does not reset the chosen amount, a second upgrade press would ask for 350 again against a balance of 0 and open the popup. That is existing behaviour, and the max button does not change it. Pressing max again after the purchase is the natural way to re-sync.

The edge case that needs a decision is a balance below one unit. For example, 80 coins is less than one box. Setting the quantity to 0 would be technically "the max", but buy would then do nothing except refresh labels, which is confusing. Instead, when the affordable count is 0, the max handlers show the same query popup with the same text and bind the yes button to `BtnEvent_GetFreeCoin`, as the purchase handlers do. They return without touching the chosen amount. That keeps the message the player sees about running short in one form. For defence the popup only appears at a balance of zero, because one point costs one coin.

The popup binding copies the existing two lines rather than pulling them into a shared method. Refactoring the purchase handlers is not part of this feature, and the file's style repeats them already. Each call adds another delegate to `btn_yes`, just as the purchase handlers do today. Whether repeated adds stack is decided by `UIMenuBase`, probably in the same way for both, so I don't change that here.

Nothing about the existing buttons, labels, prices or texts changes. The comment on `cur_hp_box_num` still holds: the max handler only assigns values of 1 or more, so the quantity never goes below 0, and it has no fixed upper limit because the limit comes from the coins of the moment. The comment in `Start` about later changes going through `UpdateHpBox` and `UpdateDefence` also stays true, since both max handlers refresh through those methods. I extend the header comment so it mentions the optional max buttons.

A test should pin down the affordable count for balances of 0, 99, 100, 350 and 1050 at price 100, which should give 0, 0, 1, 3 and 10. The defence max for 0 and 350 coins should give the popup and 350. It should check that the chosen amount is unchanged after the popup case. It should also check that a component whose max fields are left null starts without error and keeps its four-box, 400-coin default labels.

The max value is read at the moment of the press. If coins change afterwards, for instance through the free-coin offer, the chosen amount is not recomputed. That matches how the panel treats its labels in general: they refresh on input, not on a timer, and `Update` stays empty.

@@ -2,7 +2,8 @@
  * Shop panel for health boxes and defence. The player sets a health box quantity and a defence
  * amount with +/- buttons. The buy and upgrade buttons spend coins through GameData and refresh
  * the option menu's labels. When coins run short, a query popup offers free coins and nothing is
- * bought.
+ * bought. Optional max buttons set either chosen amount to the most the current coins pay for;
+ * they buy nothing themselves and show the same popup when not even one unit is affordable.
  */
 using UnityEngine;
 using Game;
@@ -25,6 +26,10 @@
 	public GameObject btn_plus_defence;
 	public GameObject btn_upgrade_defence;
 
+	// Optional. Left unset, the panel works as before without them.
+	public GameObject btn_max_hpBox;
+	public GameObject btn_max_defence;
+
 	/// <summary>
 	/// Defence points chosen for purchase. It is also the coin cost, at one coin per point.
 	/// </summary>
@@ -45,6 +50,13 @@
 		AddBtnDelegateEvent (btn_add_defence , BtnEvent_AddDefence);
 		AddBtnDelegateEvent (btn_plus_defence , BtnEvent_PlusDefence);
 		AddBtnDelegateEvent (btn_upgrade_defence , BtnEvent_UpgradeDefence);
+
+		if (btn_max_hpBox != null) {
+			AddBtnDelegateEvent (btn_max_hpBox , BtnEvent_MaxHpBox);
+		}
+		if (btn_max_defence != null) {
+			AddBtnDelegateEvent (btn_max_defence , BtnEvent_MaxDefence);
+		}
 
 		// Start fills the labels once. Later changes go through UpdateHpBox and UpdateDefence.
 		lable_hp_box_num.text = "" + cur_hp_box_num;
@@ -101,6 +113,20 @@
 		UpdateHpBox ();
 	}
 
+	public void BtnEvent_MaxHpBox(GameObject _obj)
+	{
+		// Example: with 350 coins the quantity becomes 3 and the price 300. Below one box's price
+		// the popup opens and the chosen quantity stays as it was.
+		int max_num = GetAffordableNum (hp_box_price);
+		if (max_num <= 0) {
+			UIMenuPopMsgBox.Instance.PopMsg(UIMenuPopMsgBox.MSGBOX_QUERY ,"coin is not enough !Wanna Get Free Coin Now?");
+			AddBtnDelegateEvent(UIMenuPopMsgBox.Instance.btn_yes , BtnEvent_GetFreeCoin);
+			return;
+		}
+		cur_hp_box_num = max_num;
+		UpdateHpBox ();
+	}
+
 	public void BtnEvent_AddDefence(GameObject _obj)
 	{
 		cur_defence_num ++;
@@ -113,6 +139,19 @@
 		if (cur_defence_num < 0) {
 			cur_defence_num = 0;
 		}
+		UpdateDefence ();
+	}
+
+	public void BtnEvent_MaxDefence(GameObject _obj)
+	{
+		// One coin per point, as in BtnEvent_UpgradeDefence, so 350 coins give 350 points.
+		int max_num = GetAffordableNum (1);
+		if (max_num <= 0) {
+			UIMenuPopMsgBox.Instance.PopMsg(UIMenuPopMsgBox.MSGBOX_QUERY ,"coin is not enough !Wanna Get Free Coin Now?");
+			AddBtnDelegateEvent(UIMenuPopMsgBox.Instance.btn_yes , BtnEvent_GetFreeCoin);
+			return;
+		}
+		cur_defence_num = max_num;
 		UpdateDefence ();
 	}
 
@@ -153,6 +192,19 @@
 		return cur_hp_box_num * hp_box_price;		
 	}
 
+	/// <summary>
+	/// Whole units the current coins pay for at the given unit price. 0 when the price is not
+	/// positive or there are no coins.
+	/// </summary>
+	private int GetAffordableNum (int unit_price)
+	{
+		int coin_num = GameData.GetCoinNum ();
+		if (unit_price <= 0 || coin_num <= 0) {
+			return 0;
+		}
+		return coin_num / unit_price;
+	}
+
 	private void UpdateHpBox ()
 	{
 		// Every change to cur_hp_box_num after Start passes through here, which keeps the quantity
